The plane map can only be panned. Phone input reads only the first touch, so a two-finger pinch does nothing useful: it behaves like a jittery one-finger drag. On PC the scroll wheel is ignored. With many squads and ships close together, targets sit inside each other's click radius, and the player cannot zoom in to pick the right one. The map should support pinch zoom on phones and scroll-wheel zoom on PC. Zoom should centre on the fingers or the cursor and never go beyond today's view. Closing the map or destroying the panel should return the camera to its normal view.

Today the panel moves the minimap camera in only one way. `MoveMap` translates the camera by the negated touch or mouse delta times `MoveScale`, then clamps x and z to the manager's bounds. `DealClickAndMoveMapPhone` starts with `Input.GetTouch(0)` and never looks at a second finger. When the player pinches, touch 0 reports `Moved` with whatever delta that finger has, so the map slides sideways. It also sets `m_IsMapMoved`, so the gesture at least doesn't end as a command. `DealClickAndMoveMapPC` reacts only to the left button. There is no way to change how much of the sea the camera shows.

That matters because `CommandSelectSquads` picks targets by screen distance. Anything within `ClickRadius` (30 pixels) competes and the nearest wins. At a fixed zoom, a dogfight over an enemy ship puts the ship and several squads inside the same 30-pixel circle, and the player cannot tell which one a tap will hit. Zooming in spreads them apart on screen without touching the click logic, which is why I want zoom and not a different radius.

I'll store zoom as a scale of the camera's view at the moment the plane map opens. If the camera is orthographic, the scale multiplies `orthographicSize`. Otherwise it multiplies `fieldOfView`. I don't know which kind the minimap camera is. The way `MoveMap` translates in local x/y and clamps world x/z suggests a camera looking straight down, and probably an orthographic one, but handling both costs one branch. A scale of 1 is today's view. The lower limit is 0.4 and the upper limit is 1. I don't allow zooming out past the default, because the `MinX..MaxX` and `MinZ..MaxZ` bounds were set for that view, and a wider view would show beyond them.

The base view is captured in `GotoPlaneMap(true)`, after `MinimapCameraManager.ins.SetVisible`, so it reflects whatever the manager set up for the plane map. A flag guards the capture. If `GotoPlaneMap(true)` runs twice without a close, the second call would otherwise record an already zoomed size as the new default. `GotoPlaneMap(false)` puts the camera back to scale 1 and clears the flag. The camera is probably shared with the other `BattleMapType` views, and they should not inherit the plane map's zoom. `OnDestroy` does the same restore, because the panel can be destroyed while the map is open. Since the manager or its camera may already be gone at that point, the restore checks both against null before touching the camera.

Zooming about the fingers or cursor, not the screen centre, needs the sea point under a screen position. `CommandSelectSquads` already computes one: it casts `ScreenPointToRay` and walks to y = 0. I'll lift that into a small helper so both callers share it, and move its worked example along with it. The example still holds: an origin with y 100 and a direction with y -0.5 give origin + 200 × direction, whose y is 0.

The zoom itself takes the sea point under the pivot, changes the scale and applies it, then takes the sea point under the same pivot again. It then shifts the camera in x and z by the first point minus the second, so the spot under the fingers stays put. After that it clamps like a pan. The clamp currently sits inline in `MoveMap`. I'll move it into its own method so pan and zoom use the same bounds and keep the camera's y. If the clamped scale equals the current one, the zoom returns early. That way a pinch or scroll at a limit neither nudges the camera nor recomputes anything.

For the pinch, once `Input.touchCount` is at least 2 the phone handler reads touches 0 and 1. It compares their current distance with their distance one frame earlier, which is each position minus its `deltaPosition`. The factor is previous over current. Fingers going from 200 to 250 pixels apart give 0.8, so the scale drops from 1 to 0.8, and an orthographic size of 100 becomes 80. The pivot is the midpoint of the two fingers. Under today's lines the same gesture produces only a `MoveMap` call with touch 0's delta.

The pinch has to interact correctly with the tap logic. While two fingers are down, `m_IsMapMoved` is forced true, so no finger lifting afterwards can count as a tap. A second flag marks that a pinch happened. When one finger lifts before the other, the remaining finger can report `Moved` with a jump as its index shifts, so a pan must not follow until a fresh `Began`. Both flags reset on `Began` next to the existing reset of `m_IsMapMoved`. If both fingers lift in the same frame, `touchCount` is still 2, the pinch branch handles the frame and returns, and again no command fires.

Pinch that starts on UI is the awkward case. If the two touches begin in the same frame, the single-touch `Began` branch never runs, so `m_IsPressOnUI` could be stale. Whenever either of the two touches is in `Began`, I record whether either one is over a UI object. While that is true the pinch does nothing. The existing UI check for the single touch becomes a small helper so both paths ask `EventSystem` the same way.

On PC the handler first reads `Input.mouseScrollDelta.y`. If it is non-zero and the cursor is not over UI, I zoom by 0.9 raised to the scroll amount, about the cursor. The UI check keeps a scroll list from zooming the map behind it. One notch up at scale 0.5 gives 0.45. One notch down at scale 1 gives about 1.11, which clamps back to 1 and changes nothing. This runs before the mouse-button chain and does not join it. The click, drag and release branches keep exactly their current conditions, so scrolling while dragging still pans as well.

Panning has to follow the zoom. Today a 10-pixel drag moves the camera `10 × MoveScale`. At scale 0.5 the same world distance covers twice as many pixels, so the camera would outrun the finger. `MoveMap` will multiply by the zoom scale, giving `5 × MoveScale` at 0.5 and the same as today at 1. Outside an open plane map the scale is 1, so pans there are unchanged.

Some things stay as they are. `ClickRadius` remains in screen pixels, which is the point: zooming in shrinks the world area it covers. `CommandSelectSquads` keeps its priority order and its return-value handling, and only obtains `seaPos` through the helper. The rest of the public surface also stays: `GotoPlaneMap` and `SetVisible` keep their signatures, `CurSelectSquadIndex` and `IsInSelectList` are untouched, and `BattleCamera` keeps reading the index. `ReviveTimePanel` hides the panel through `SetVisible(false)` without closing the map. In that path the zoom stays until the map closes or the panel is destroyed, which matches how `m_IsPlaneMap` already behaves there.

The comments need fixing too. The phone handler's summary says only the first touch is read, which will be false. The `MoveMap` comment must mention the zoom factor. The sea-point example moves to the helper.

A test should pin down several things. A two-finger spread lowers the view size and never goes below 0.4 of the base. The world point under the pinch midpoint stays within a small tolerance. Lifting one finger after a pinch and then the other issues no command. Scrolling over UI leaves the camera alone. Closing the map with `GotoPlaneMap(false)` restores the exact size captured on open. A single-finger tap at scale 1 still reaches `CommandSelectSquads` at the same screen position as today.

@@ -20,6 +20,17 @@
     /// and the nearest one wins.
     /// </summary>
     private const float ClickRadius = 30f;
+    /// <summary>
+    /// Zoom is a scale of the camera's orthographic size (or field of view for a perspective camera)
+    /// captured when the plane map opens. 1 is that default view, smaller values are closer. The map
+    /// never zooms out past the default, since the move bounds were set for it.
+    /// </summary>
+    private const float MinZoomScale = 0.4f;
+    private const float MaxZoomScale = 1f;
+    /// <summary>
+    /// Zoom scale applied per scroll-wheel notch. One notch up multiplies the scale by 0.9.
+    /// </summary>
+    private const float ScrollZoomStep = 0.9f;
 
     public BattleAircraft m_BattleAircraft;
     public GameObject m_TagParent;
@@ -32,6 +43,11 @@
     private bool m_IsMapMoved;
     private bool m_IsPressOnUI;
     private Vector3 m_PressPos;
+    private bool m_IsPinching;
+    private bool m_IsPinchOnUI;
+    private bool m_HasBaseView;
+    private float m_BaseViewSize;
+    private float m_ZoomScale = 1f;
 
     public static bool IsInSelectList(NFL_PlaneSquad planeSquad)
     {
@@ -39,12 +55,14 @@
     }
 
     /// <summary>
-    /// Without this reset, the static selection would carry over to the next panel.
+    /// Without this reset, the static selection would carry over to the next panel. The minimap
+    /// camera is also returned to its default view if the plane map was left zoomed.
     /// </summary>
     void OnDestroy()
     {
         m_SelectList.Clear();
         CurSelectSquadIndex = -1;
+        RestoreMapZoom();
     }
 
     public override void SetVisible(bool isVisible)
@@ -165,10 +183,12 @@
         m_TagParent.SetActive(isMap);
         if (isMap)
         {
+            BeginMapZoom();
             ShowAttackMarks(true);
         }
         else
         {
+            RestoreMapZoom();
             TorpedoLineMgr.ins.HideAllMapAttack();
         }
     }
@@ -210,21 +230,50 @@
     }
 
     /// <summary>
-    /// Only the first touch is read. A tap is an Ended touch with no Moved phase that did not begin
-    /// over UI.
+    /// With two or more touches, the first two pinch-zoom about their midpoint, unless either began
+    /// over UI. Otherwise only the first touch is read. A tap is an Ended touch with no Moved phase
+    /// that did not begin over UI. After a pinch, nothing pans or taps until a new touch begins.
     /// </summary>
     public void DealClickAndMoveMapPhone()
     {
+        if (Input.touchCount >= 2)
+        {
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+            if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
+            {
+                m_IsPinchOnUI = IsTouchOnUI(touch0) || IsTouchOnUI(touch1);
+            }
+            m_IsMapMoved = true;
+            m_IsPinching = true;
+            if (m_IsPinchOnUI)
+            {
+                return;
+            }
+            float curDis = (touch0.position - touch1.position).magnitude;
+            float preDis = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)).magnitude;
+            if (preDis > 0f && curDis > 0f)
+            {
+                // Fingers moving apart give a factor below 1, which zooms in.
+                ZoomMap(preDis / curDis, (touch0.position + touch1.position) * 0.5f);
+            }
+            return;
+        }
         Touch touch = Input.GetTouch(0);
         if (touch.phase == TouchPhase.Began)
         {
             m_IsMapMoved = false;
-            m_IsPressOnUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+            m_IsPinching = false;
+            m_IsPinchOnUI = false;
+            m_IsPressOnUI = IsTouchOnUI(touch);
         }
         else if (touch.phase == TouchPhase.Moved)
         {
             m_IsMapMoved = true;
-            MoveMap(touch.deltaPosition);
+            if (!m_IsPinching)
+            {
+                MoveMap(touch.deltaPosition);
+            }
         }
         else if (touch.phase == TouchPhase.Ended && !m_IsMapMoved && !m_IsPressOnUI)
         {
@@ -232,8 +281,19 @@
         }
     }
 
+    private static bool IsTouchOnUI(Touch touch)
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+    }
+
     public void DealClickAndMoveMapPC()
     {
+        // The scroll wheel zooms about the cursor, unless the cursor is over UI.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f && (EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject(-1)))
+        {
+            ZoomMap(Mathf.Pow(ScrollZoomStep, scroll), Input.mousePosition);
+        }
         if (Input.GetMouseButtonDown(0))
         {
             m_IsMapMoved = false;
@@ -264,11 +324,100 @@
     {
         MinimapCameraManager mapCamera = MinimapCameraManager.ins;
         Transform camTrans = mapCamera.minimapCamera.transform;
-        // The delta is negated so the map follows the finger. The camera is then clamped to
-        // MinX..MaxX and MinZ..MaxZ, and its y is kept.
-        camTrans.Translate(-delta.x * mapCamera.MoveScale, -delta.y * mapCamera.MoveScale, 0);
+        // The delta is negated so the map follows the finger, and scaled by the zoom so it keeps
+        // following when zoomed in. The camera is then clamped to MinX..MaxX and MinZ..MaxZ.
+        camTrans.Translate(-delta.x * mapCamera.MoveScale * m_ZoomScale, -delta.y * mapCamera.MoveScale * m_ZoomScale, 0);
+        ClampMapCamera();
+    }
+
+    /// <summary>
+    /// Keeps the camera within MinX..MaxX and MinZ..MaxZ. Its y is kept.
+    /// </summary>
+    private void ClampMapCamera()
+    {
+        MinimapCameraManager mapCamera = MinimapCameraManager.ins;
+        Transform camTrans = mapCamera.minimapCamera.transform;
         camTrans.position = new Vector3(Mathf.Clamp(camTrans.position.x, mapCamera.MinX, mapCamera.MaxX), camTrans.position.y,
             Mathf.Clamp(camTrans.position.z, mapCamera.MinZ, mapCamera.MaxZ));
+    }
+
+    /// <summary>
+    /// Records the camera's current view as zoom scale 1. Does nothing if already recorded, so a
+    /// second open without a close does not take a zoomed view as the default.
+    /// </summary>
+    private void BeginMapZoom()
+    {
+        if (m_HasBaseView)
+        {
+            return;
+        }
+        Camera cam = MinimapCameraManager.ins.minimapCamera;
+        m_BaseViewSize = cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+        m_ZoomScale = 1f;
+        m_HasBaseView = true;
+    }
+
+    /// <summary>
+    /// Puts the camera back to the view recorded by BeginMapZoom, if any.
+    /// </summary>
+    private void RestoreMapZoom()
+    {
+        if (!m_HasBaseView)
+        {
+            return;
+        }
+        m_HasBaseView = false;
+        m_ZoomScale = 1f;
+        if (MinimapCameraManager.ins != null && MinimapCameraManager.ins.minimapCamera != null)
+        {
+            ApplyZoom(MinimapCameraManager.ins.minimapCamera);
+        }
+    }
+
+    private void ApplyZoom(Camera cam)
+    {
+        if (cam.orthographic)
+        {
+            cam.orthographicSize = m_BaseViewSize * m_ZoomScale;
+        }
+        else
+        {
+            cam.fieldOfView = m_BaseViewSize * m_ZoomScale;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the zoom scale by factor, clamped to MinZoomScale..MaxZoomScale, and shifts the
+    /// camera so the sea point under pivot stays under it. Example: scale 0.5 and factor 0.9 give 0.45.
+    /// </summary>
+    private void ZoomMap(float factor, Vector2 pivot)
+    {
+        if (!m_HasBaseView)
+        {
+            return;
+        }
+        float scale = Mathf.Clamp(m_ZoomScale * factor, MinZoomScale, MaxZoomScale);
+        if (scale == m_ZoomScale)
+        {
+            return;
+        }
+        Camera cam = MinimapCameraManager.ins.minimapCamera;
+        Vector3 before = ScreenToSea(cam, pivot);
+        m_ZoomScale = scale;
+        ApplyZoom(cam);
+        Vector3 after = ScreenToSea(cam, pivot);
+        cam.transform.position += new Vector3(before.x - after.x, 0, before.z - after.z);
+        ClampMapCamera();
+    }
+
+    /// <summary>
+    /// Moves along the ray to y = 0. Example: origin.y 100 and direction.y -0.5 give origin +
+    /// 200 * direction, whose y is 0.
+    /// </summary>
+    private static Vector3 ScreenToSea(Camera cam, Vector3 screenPos)
+    {
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        return ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
     }
 
     /// <summary>
@@ -316,10 +465,7 @@
             }
         }
 
-        Ray ray = cam.ScreenPointToRay(screenPos);
-        // Moves along the ray to y = 0. Example: origin.y 100 and direction.y -0.5 give origin +
-        // 200 * direction, whose y is 0.
-        Vector3 seaPos = ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
+        Vector3 seaPos = ScreenToSea(cam, screenPos);
         for (int i = 0; i < player.FlyingSquads.Length; i++)
         {
             NFL_PlaneSquad squad = player.FlyingSquads[i];
